When a dropped item pickup holds more than the matching inventory stack can take, the extra is silently thrown away. With 8 of 10 in the stack and a pickup worth 5, the player gets 2 and the other 3 disappear with the pickup. The notification even reports all 5. Designers need an opt-in setting so that whatever does not fit stays in the world on the same pickup and can be collected once there is room. In that mode the notification should report only what was actually added. The current behaviour must remain the default.

Today `TryCollect` handles an inventory-item reward by finding the matching item and calling `AddInventoryItem`. That method calls `item.AddItem()` once per unit until `ItemQuantity` reaches `MaxItemQuantity`, then returns true whether it added every unit or only some. Its own comment says the rest is not kept. Back in `TryCollect`, a true result fires `OnPickedUp`, sends the notification with `collectedAmount` (the full `Mathf.Max(1, Amount)`) and, with `DestroyAfterPickup` left at its default, destroys the pickup. The leftover units have nowhere to go.

The root cause is that `AddInventoryItem` reports only success or failure and never how many units it placed. I give it an `out int addedAmount` that starts at 0 and counts each `AddItem()` call. It is a private method with a single caller, so the signature can change freely. Every early return leaves the count at 0.

The behaviour is gated by a new public bool, `KeepRemainderInWorld`, placed next to `DestroyAfterPickup` and defaulting to false. When it is off, `TryCollect` ignores the count. The notification still reports the full amount and the pickup is still destroyed, so the drop tables and the inventory slot UI that configure pickups see no difference.

When it is on, the inventory-item branch works out the remainder as the requested amount minus what was added, and sets `collectedAmount` to the added count. The notification then shows what the player really received. After `OnPickedUp` and the notification, a positive remainder changes the flow. The pickup writes the remainder back into `Amount` and `ItemQuantity`, keeping them mirrored the way `Configure` does, and returns true without destroying itself. `MaxItemQuantity` was already raised to at least the old `Amount`, so the smaller `ItemQuantity` cannot exceed it.

I considered a different fix: reject the pickup outright whenever the whole amount does not fit. The existing rule already rejects a full unlocked stack, but refusing partial stacks would leave players unable to top up a nearly full stack. That feels worse than splitting the pickup.

I also considered reusing `DestroyAfterPickup` to mean "keep the leftover". That would be wrong, because with it false the pickup stays even when everything fitted. Its `Amount` would then be untouched and the pickup could be collected again for free.

Currency and weapon ammo are not affected. Currency has no cap. `AddWeaponAmmo` adds everything to `TotalBullets` without a limit, so the remainder stays 0 there.

There is one edge case. A locked item whose quantity is already at its max passes the `canAddMoreStack` check because it is locked. It gets unlocked, the loop adds nothing, and with the option on the whole `Amount` stays in the world and the notification reports 0. I accept that, since the unlock itself is the real gain there. `inventory.ItemToPickUp` is still cleared and `OnPickedUp` still fires on a partial pickup, which seems correct because something was collected. A later attempt against an unlocked full stack returns false as before and leaves the pickup alone.

Example: quantity 8, max 10, `Amount` 5, option on. Today the stack becomes 10, the notification says 5 and the pickup is destroyed. With the option on, the stack becomes 10, the notification says 2 and the pickup remains with `Amount` 3 and `ItemQuantity` 3. If the stack later drops to 6, the next pickup adds 3, reports 3 and destroys itself.

With the option off, the same first input behaves exactly as today. Tests should pin down four things: the default path is unchanged, the partial split, the full-fit case where the pickup is destroyed, and that a pickup left in the world does not add items a second time once the stack is full.

@@ -48,6 +48,11 @@
         [Min(1)] public int Amount = 1;
         public bool AutoEquip = false;
         public bool DestroyAfterPickup = true;
+        /// <summary>
+        /// For inventory item rewards, keeps whatever does not fit in the stack on this pickup
+        /// instead of discarding it. The pickup then stays in the world with the leftover amount.
+        /// </summary>
+        public bool KeepRemainderInWorld = false;
 
         [Header("Pickup Notification")]
         public string NotificationNameOverride;
@@ -138,6 +143,7 @@
             bool collected = false;
             JUItem collectedItem = null;
             int collectedAmount = Mathf.Max(1, Amount);
+            int remainingAmount = 0;
             // For currency this is re-read after the add, so the notification shows the new total.
             // Other rewards pass the unchanged total.
             int collectedCurrencyTotal = inventory.Currency;
@@ -159,7 +165,13 @@
 
                 case PickupRewardType.InventoryItem:
                     collectedItem = FindInventoryItem(inventory);
-                    collected = AddInventoryItem(inventory, collectedItem);
+                    collected = AddInventoryItem(inventory, collectedItem, out int addedAmount);
+                    if (collected && KeepRemainderInWorld)
+                    {
+                        // Only what fitted is reported; the rest stays on this pickup.
+                        remainingAmount = collectedAmount - addedAmount;
+                        collectedAmount = addedAmount;
+                    }
                     break;
             }
 
@@ -171,6 +183,14 @@
             OnPickedUp?.Invoke(inventory);
             NotifyPickup(inventory, collectedItem, collectedAmount, collectedCurrencyTotal);
 
+            if (remainingAmount > 0)
+            {
+                // The leftover stays in the world so it can be picked up once there is room.
+                Amount = remainingAmount;
+                ItemQuantity = remainingAmount;
+                return true;
+            }
+
             if (DestroyAfterPickup)
             {
                 Destroy(gameObject);
@@ -195,8 +215,9 @@
             return true;
         }
 
-        private bool AddInventoryItem(JUInventory inventory, JUItem item)
-        {
+        private bool AddInventoryItem(JUInventory inventory, JUItem item, out int addedAmount)
+        {
+            addedAmount = 0;
             if (item == null)
                 return false;
 
@@ -204,7 +225,7 @@
             // A locked item is always accepted and gets unlocked. An unlocked item already at its
             // max is rejected. Items are added one at a time until the max is reached: with
             // quantity 8, max 10 and Amount 5, only 2 are added, the method still returns true,
-            // and the rest is not kept.
+            // and addedAmount is 2. The rest is not kept unless KeepRemainderInWorld is set.
             bool canAddMoreStack = !item.Unlocked || item.ItemQuantity < item.MaxItemQuantity;
             if (item.Unlocked && !canAddMoreStack)
                 return false;
@@ -216,6 +237,7 @@
                     break;
 
                 item.AddItem();
+                addedAmount++;
             }
 
             if (inventory.OnPickUpItem != null)
